The form tests check only one rejected input: non-numeric text in the speed box. The position and distance boxes take typed numbers too, but nothing checks that bad text there shows a message and sends nothing to the motor. The command ID is also only checked within a single job. Nothing shows that it keeps counting across different jobs and the LED colour, or that it starts again at zero after a reconnect. The suite should cover these cases so that a regression in input checking or frame numbering shows up as a failing test.

The test class drives a shown Form1 through reflection. It presses the form's buttons and reads the resulting frames from the pseudo-terminal that the selected port links to. Most tests connect, press one job's button or a pair of them, and compare the bytes against a literal array. The comment in EnableAndDisable states the frame layout the tests rely on: a command byte, then a big-endian two-byte command ID that counts up with each command sent.

The suite checks rejected input in one place only, at the end of SpeedInRpm. It puts "abc" in SpeedTextBox, presses SpeedButton through PressClosingMessage so the message box is closed from a timer, and then asserts that a one-byte read with a 200 ms timeout comes back empty. PositionTextBox and DistanceTextBox are parsed in the same way by the position and distance jobs. No test puts bad text in either of them. If one of those handlers stopped checking its input, the failure would surface at a motor, not here. It might send a garbage float, or throw out of the click handler.

The command ID has a similar gap. Every test that reads two frames presses two buttons of the same job, such as Enable then Disable or Run forward then Run reverse. The assertions never show that one counter is shared across unrelated jobs. A handler that reset the counter, or built its own ID, would still pass. The LED frame is read only as the first frame on a fresh connection, so its ID bytes are always 0, 0 and prove nothing about numbering. Nothing covers the ID after disconnecting and connecting again either.

I want the rejected-input check to be one reusable step rather than a copy of the speed lines. The three lines in SpeedInRpm (set text, press with the box closed, assert nothing was read within 200 ms) become a helper, PressRejecting. It takes the text box name, the text, and one or more button names. The distance job has two buttons on one text box, so the helper presses each of them through PressClosingMessage and only then makes the single empty read. Reading once at the end, rather than after each press, costs one 200 ms wait instead of two. Any frame from either press would still be caught, because the pty buffer keeps whatever was written.

SpeedInRpm then calls the helper with "SpeedTextBox", "abc" and "SpeedButton". The existing comment about the 200 ms timeout moves into the helper unchanged. The check is the same as today: PressClosingMessage still asserts that a box was closed, and the read is still Read(1, 200) asserted empty. Nothing is loosened.

Two new tests use the helper. MoveToPositionRejectsText connects and rejects "abc" on MoveToPositionButton. MoveByDistanceRejectsTextBothWays rejects "abc" on both MoveByDistanceP and MoveByDistanceN. These assert that the position and distance handlers show a message box, as the speed handler does. That is probably how they are written, given how alike the three jobs are, but the handlers still have to be checked. If either one instead lets a parse exception escape, PerformClick throws and the test fails. A test should report exactly that.

For numbering across jobs, CommandIdCountsAcrossJobs connects and fills SpeedTextBox with "60" and PositionTextBox with "90". It then presses Enable, Speed, Run forward, Move to position and Stop in that order. The payloads are the ones the existing tests already establish: 60 rpm is 0x40C90FDB, 90 degrees is 0x3FC90FDB, and Enable, Run forward and Stop carry two zero bytes after the ID. The expected stream is Q 0 0 0 0, then X 0 1 40 C9 0F DB 0 0, then ` 0 2 0 0, then f 0 3 3F C9 0F DB 0 0, then m 0 4 0 0. That is 5 + 9 + 5 + 9 + 5 = 33 bytes, read with pty.Read(33). Today each existing test that presses the form's buttons sees at most IDs 0 and 1. After the change, a counter that restarted inside any one job would show up as a wrong second byte in the ID somewhere in that run.

I considered a Theory over several speeds or angles with the float bytes computed in the test. I decided against it. The form's own arithmetic could round differently from whatever the test computes, and the test would then fail for reasons unrelated to the form's behaviour. The literal values already pinned by the existing tests are safe to reuse, so the multi-job test uses only those.

LedColourTakesTheNextCommandId connects, presses Enable, then sets OrangeButton.Checked. Per the comment in LedColour, that alone sends the frame. The LED frame today is E0 0 0 1 FF A5 0 0 0 when it is first. With one command before it, its ID bytes should read 0, 1, giving Q 0 0 0 0 followed by E0 0 1 1 FF A5 0 0 0, which is 14 bytes. I only change the two ID bytes from the known LED frame and keep the rest exactly as LedColour expects. That relies on the documented layout, command byte then ID, and on nothing else about the LED payload.

For reconnection, ReconnectStartsCommandIdsAgain connects, presses Enable, and reads the five-byte Q frame before doing anything else. Reading first matters. Once the port closes, I do not want the second connection's read to depend on how the pty treats bytes left over from the first one. It then presses connectionButton to disconnect and asserts that targetMotor is null, as ConnectThenDisconnect does. It connects again, checks that the button reads "Disconnect", presses Enable, and expects Q 0 0 0 0 again.

That expectation holds because Connect must build a new motor when targetMotor is null, and every existing test that reads frames after connecting shows that a freshly connected motor's first frame carries ID 0. If the form ever kept a counter across connections, the second frame would read Q 0 1 0 0, and the test would say so.

Connect selects pty.Link in ComboBox1. The combo box is not refreshed on disconnect as far as these tests depend on it, so selecting the same item a second time should be fine. If the form rebuilt the list on disconnect, the link would still be present, because the pty is still alive.

Teardown needs nothing new. Dispose closes targetMotor if it is set, then disposes the form and the pty. Every new test either ends connected, which Dispose handles, or never disconnects without reconnecting. The helper adds no new import: it uses Control, PressClosingMessage and pty.Read as the file already does, and String and params arrays are plain C#. The new tests sit beside the jobs they extend: reconnection after ConnectThenDisconnect, text rejection after the position and distance tests, numbering after StopAndFree, and the LED ID after LedColour.

@@ -80,6 +80,21 @@
             Assert.True(closed);
         }
 
+        /// <summary>
+        /// Types text that the form must reject into a text box, presses each of the given
+        /// buttons so that every press shows a message box, and checks that no frame was sent.
+        /// </summary>
+        void PressRejecting(String textBox, String text, params String[] buttons)
+        {
+            Control<TextBox>(textBox).Text = text;
+            foreach (String button in buttons)
+            {
+                PressClosingMessage(button);
+            }
+            // The 200 ms timeout with nothing read shows that the rejected text sent no frame.
+            Assert.Empty(pty.Read(1, 200));
+        }
+
         [Fact]
         public void StartListsTheLinkedPort()
         {
@@ -100,6 +115,24 @@
         }
 
         [Fact]
+        public void ReconnectStartsCommandIdsAgain()
+        {
+            Connect();
+            Press("EnableButton");
+            // The frame is read before disconnecting, so nothing from the first connection is
+            // left waiting in the pty when the port is opened again.
+            Assert.Equal(new Byte[] { (Byte)'Q', 0, 0, 0, 0 }, pty.Read(5));
+            Press("connectionButton");
+            Assert.Null(form.targetMotor);
+            Connect();
+            Assert.Equal("Disconnect", Control<Button>("connectionButton").Text);
+            Press("EnableButton");
+            // Connecting again makes a new motor, whose first command carries ID 0 rather than
+            // continuing from the old connection.
+            Assert.Equal(new Byte[] { (Byte)'Q', 0, 0, 0, 0 }, pty.Read(5));
+        }
+
+        [Fact]
         public void ConnectToVanishedPortDoesNotReadDisconnect()
         {
             // Unlinking the path first leaves a listed port that no longer exists. Pty.Dispose
@@ -132,10 +165,7 @@
             // 60 rpm is one turn a second, or 2π rad/s, which is sent as the big-endian float
             // 0x40C90FDB.
             Assert.Equal(new Byte[] { (Byte)'X', 0, 0, 0x40, 0xC9, 0x0F, 0xDB, 0, 0 }, pty.Read(9));
-            Control<TextBox>("SpeedTextBox").Text = "abc";
-            PressClosingMessage("SpeedButton");
-            // The 200 ms timeout with nothing read shows that the rejected text sent no frame.
-            Assert.Empty(pty.Read(1, 200));
+            PressRejecting("SpeedTextBox", "abc", "SpeedButton");
         }
 
         [Fact]
@@ -155,6 +185,13 @@
             Press("MoveToPositionButton");
             // 90 degrees is π/2 rad, which is the float 0x3FC90FDB.
             Assert.Equal(new Byte[] { (Byte)'f', 0, 0, 0x3F, 0xC9, 0x0F, 0xDB, 0, 0 }, pty.Read(9));
+        }
+
+        [Fact]
+        public void MoveToPositionRejectsText()
+        {
+            Connect();
+            PressRejecting("PositionTextBox", "abc", "MoveToPositionButton");
         }
 
         [Fact]
@@ -170,6 +207,14 @@
         }
 
         [Fact]
+        public void MoveByDistanceRejectsTextBothWays()
+        {
+            Connect();
+            // Both directions read the same text box, so each must refuse the text on its own.
+            PressRejecting("DistanceTextBox", "abc", "MoveByDistanceP", "MoveByDistanceN");
+        }
+
+        [Fact]
         public void StopAndFree()
         {
             Connect();
@@ -179,12 +224,47 @@
         }
 
         [Fact]
+        public void CommandIdCountsAcrossJobs()
+        {
+            Connect();
+            Control<TextBox>("SpeedTextBox").Text = "60";
+            Control<TextBox>("PositionTextBox").Text = "90";
+            Press("EnableButton");
+            Press("SpeedButton");
+            Press("RunForwardButton");
+            Press("MoveToPositionButton");
+            Press("StopButton");
+            // The ID is one counter for the connection, not one for each job, so five different
+            // jobs carry IDs 0 to 4 in the order they were pressed. The payloads are those of the
+            // single-job tests above.
+            Assert.Equal(new Byte[]
+            {
+                (Byte)'Q', 0, 0, 0, 0,
+                (Byte)'X', 0, 1, 0x40, 0xC9, 0x0F, 0xDB, 0, 0,
+                (Byte)'`', 0, 2, 0, 0,
+                (Byte)'f', 0, 3, 0x3F, 0xC9, 0x0F, 0xDB, 0, 0,
+                (Byte)'m', 0, 4, 0, 0,
+            }, pty.Read(33));
+        }
+
+        [Fact]
         public void LedColour()
         {
             Connect();
             Control<RadioButton>("OrangeButton").Checked = true;
             // Setting Checked alone sends the frame, with no button press.
             Assert.Equal(new Byte[] { 0xE0, 0, 0, 1, 0xFF, 0xA5, 0, 0, 0 }, pty.Read(9));
+        }
+
+        [Fact]
+        public void LedColourTakesTheNextCommandId()
+        {
+            Connect();
+            Press("EnableButton");
+            Control<RadioButton>("OrangeButton").Checked = true;
+            // The LED frame shares the counter with the motor commands, so after one command its
+            // ID bytes read 0, 1 and the rest of the frame is as in LedColour.
+            Assert.Equal(new Byte[] { (Byte)'Q', 0, 0, 0, 0, 0xE0, 0, 1, 1, 0xFF, 0xA5, 0, 0, 0 }, pty.Read(14));
         }
 
         [Fact]
